The notification listener keeps a private list of every event the dispatcher broadcasts, including types it does not listen for, but nothing ever reads or clears it. It grows for as long as the object lives and serves no purpose. What would help is a record of the events this listener actually consumed, trimmed to a configurable size and readable from other scripts and tests. That makes it possible to check what a listener handled, especially events that were consumed but dropped because no indicator or creator component was attached.

Today `NewNotificationEvent` adds whatever payload it receives to `notificationEventsDataList`, then ignores that payload. For each entry in `MyNotificationEvents` it pulls matching events from the dispatcher queue with `CheckAndRemoveNotificationEventFromNotificationEventList` and passes each one's `arg` and `arg2` to `TriggerEventEffect`. The existing comment already says the list is never read or cleared. It also holds events of other types, so it says nothing about this listener. It is a slow leak that records the wrong thing.

The events worth remembering are the ones the listener pulls off the queue. Those are what it takes responsibility for, and sometimes silently drops. `TriggerEventEffect` hands them to `NotificationIndicator` or, failing that, `NotificationCreator`. If neither component is present, the consumed event disappears without trace. A bounded history of consumed events would let a test or a debug panel confirm that a listener handled an event, and with which args, even when no visible effect followed.

The pulling happens in two places with the same inner loop: in `OnEnable`, which drains events queued while the object was inactive, and in `NewNotificationEvent`. I'll fold that loop into one private helper, `ProcessMatchingEvents`. It walks the returned list, records each event and then triggers its effect. Both call sites then record the same way, and the storage cannot be forgotten on one path. The unconditional `Add` of the raw broadcast payload goes away, along with the comment that described it. The `NewNotification_Event` parameter stays in the signature because the dispatcher's delegate type requires it.

The record goes into a small `StoreReceivedEvent` helper. It appends the event and removes from the front while the count exceeds a new public field, `maxStoredEvents`, so the list stays oldest-first and keeps the latest N. I considered a ring buffer, but `List` with `RemoveAt(0)` is simpler and the size is meant to be small. A default of 10 is enough to inspect recent activity without holding much. If `maxStoredEvents` is 0 or less, the helper clears the list and stores nothing, which turns the feature off. Clearing there, rather than just returning, also drops anything kept before someone set the limit to zero in the inspector at runtime. If the limit is only lowered, say from 10 to 3, trimming happens on the next stored event, not at the moment of the change. That is acceptable for a debugging aid, and I'll document the field as the number of most recent consumed events kept.

Recording happens before `TriggerEventEffect`, not after. If an indicator reads this listener's history while reacting, it sees the event that caused the reaction. If the effect throws, the event is still recorded, which is exactly the case where someone would want to look at it.

To read the history from outside, I'll add `GetReceivedEvents`, which returns a copy of the list. Callers then cannot change the stored history or get an enumeration invalidated when a new event arrives mid-iteration. I'll also add a `ReceivedEventCount` property for cheap checks and `ClearReceivedEvents` so a test can reset between steps. These are new public members, so nothing existing changes shape. `MyNotificationEvents`, `arg_custom` and `UpdateNotificationCustomArgument` stay as they are. The scene setup that adds a listener for `Loc.ID.event_clientside` and the test that calls `UpdateNotificationCustomArgument("3")` keep working unchanged. The dispatcher calls are the same calls with the same arguments, so queue behaviour, including which listener claims shared events, is untouched.

An example shows the difference. Take a listener on `event_clientside` with `arg_custom` "none". The dispatcher broadcasts three events of other types and then one `event_clientside` event. Today, whether or not those first three are removed from the queue by anyone, the private list ends with four entries, and each broadcast after that adds one more. After the change it holds only the one `event_clientside` event this listener pulled. With the default limit of 10, if that listener consumes twelve matching events over time, the history holds the third through the twelfth.

Another case: with `arg_custom` set to "3", an `event_clientside` event with arg "5" stays in the dispatcher queue and is not recorded. Once `UpdateNotificationCustomArgument("5")` is called and the listener next drains, on the next broadcast or re-enable, the event is pulled and shows up in the history. So the history reflects what was consumed, not what was seen.

Tests should pin down several things. Events pulled in `OnEnable` are recorded just like those pulled from a broadcast. Events of unrelated types never appear. The list keeps the newest events once the limit is exceeded. `maxStoredEvents` of 0 leaves the history empty. `GetReceivedEvents` returns an independent copy, and `ClearReceivedEvents` empties it. It is also worth a case where the listener has neither `NotificationIndicator` nor `NotificationCreator`, to show the event is still recorded even though no effect runs.

Finally, the comment on the private list needs to say what it now holds, and the new field gets a summary in the same style as the existing ones. I'll leave the comment about the first listener taking everything, since that remains true.

@@ -13,8 +13,14 @@
 	/// </summary>
 	public string arg_custom = "none";
 
+	/// <summary>
+	/// How many of the most recently consumed events are kept for GetReceivedEvents. 0 or less keeps none.
+	/// </summary>
+	public int maxStoredEvents = 10;
+
 	//HOW TO TRIGGER SOME NOTIFICATION EFFECT OR EXCLAMATION POINT, WHICH CAN HAVE ADDITIONAL STUFF LIKE SOUND? YOU WILL NEED A) LISTENER SCRIPT. B) DISPATCHER SCRIPT
 
+	// Events this listener has consumed from the queue, oldest first, capped at maxStoredEvents.
 	private List<NotificationEventDispatcher.Notification_Event> notificationEventsDataList = new List<NotificationEventDispatcher.Notification_Event>();
 
 	/// <summary>
@@ -34,9 +40,7 @@
 		for (int i = 0; i < MyNotificationEventsCount; i++) {
 
 			List<NotificationEventDispatcher.Notification_Event> matchingEvents = NotificationEventDispatcher.instance.CheckAndRemoveNotificationEventFromNotificationEventList (MyNotificationEvents [i], arg_custom);
-			for (int l = 0; l < matchingEvents.Count; l++) {
-				TriggerEventEffect (matchingEvents [l].arg, matchingEvents [l].arg2);
-			}
+			ProcessMatchingEvents (matchingEvents);
 		}
 	}
 
@@ -48,19 +52,32 @@
 	//if event dispatcher sends some event then process it here
 	void NewNotificationEvent(NotificationEventDispatcher.Notification_Event NewNotification_Event) {
 
-		// Every event is stored here, including ones of other types, and the list is never read or
-		// cleared.
-		notificationEventsDataList.Add (NewNotification_Event);
-
 		int MyNotificationEventsCount = MyNotificationEvents.Length;
 		for (int i = 0; i < MyNotificationEventsCount; i++) {
 
 			// Ignores the payload and pulls matching events from the queue; with several listeners
 			// on one type, the first to run takes them all.
 			List<NotificationEventDispatcher.Notification_Event> matchingEvents = NotificationEventDispatcher.instance.CheckAndRemoveNotificationEventFromNotificationEventList (MyNotificationEvents [i], arg_custom);
-			for (int l = 0; l < matchingEvents.Count; l++) {
-				TriggerEventEffect (matchingEvents [l].arg, matchingEvents [l].arg2);
-			}
+			ProcessMatchingEvents (matchingEvents);
+		}
+	}
+
+	private void ProcessMatchingEvents(List<NotificationEventDispatcher.Notification_Event> matchingEvents) {
+		for (int l = 0; l < matchingEvents.Count; l++) {
+			StoreReceivedEvent (matchingEvents [l]);
+			TriggerEventEffect (matchingEvents [l].arg, matchingEvents [l].arg2);
+		}
+	}
+
+	private void StoreReceivedEvent(NotificationEventDispatcher.Notification_Event receivedEvent) {
+		if (maxStoredEvents <= 0) {
+			notificationEventsDataList.Clear ();
+			return;
+		}
+
+		notificationEventsDataList.Add (receivedEvent);
+		while (notificationEventsDataList.Count > maxStoredEvents) {
+			notificationEventsDataList.RemoveAt (0);
 		}
 	}
 
@@ -89,4 +106,19 @@
 		this.arg_custom = arg_custom;
 	}
 
+	/// <summary>
+	/// Copy of the events this listener has consumed, oldest first, at most maxStoredEvents of them.
+	/// </summary>
+	public List<NotificationEventDispatcher.Notification_Event> GetReceivedEvents() {
+		return new List<NotificationEventDispatcher.Notification_Event> (notificationEventsDataList);
+	}
+
+	public int ReceivedEventCount {
+		get { return notificationEventsDataList.Count; }
+	}
+
+	public void ClearReceivedEvents() {
+		notificationEventsDataList.Clear ();
+	}
+
 }
